A spark's breakable and Body checks only ever look at the first collision in the frame's list. If an event collision comes first, a breakable spark that is also being hit never breaks. In the one gated character-and-animation case, a second breakable hit arriving in the same frame is never counted, and neither is any hit that stays behind the first one while contact lasts. These checks should weigh every non-event collision of the frame. Each distinct breakable hit should be counted once per contact, whatever its position in the list.

The death checks in FixedUpdate first compute hasHit as "any collision that is not an event". The breakable and Body checks then read CurrentState2.Collisions[0] and nothing else. The two readings disagree. hasHit can be true because of the second entry, while the Type test looks at an entry that may itself be an event collision. An event collision sitting first in the list probably does not have the Breakable type. So a breakable spark whose collisions are an event followed by a breakable hit falls straight past the break check. If DieOnHit is off, it survives a hit it should not have survived.

Take an ordinary breakable spark, not the gated character, whose Collisions are [event E, breakable B]. Today hasHit is true, Collisions[0].Type is E's type, the break block is skipped, and the spark lives on. After the change the check asks whether any real hit is Breakable, finds B, and the spark dies with OnDeathSpark_Break.

The gated case has the same cause with a different symptom. That case is Owner.Character "Sebastian" with CurrentAnimationId 130. Life points and ignoreHits are meant to count each distinct hit once. Only Collisions[0] is ever offered, though. Say the frame is past 8 and two breakable hits B1 and B2 of intensity 0 arrive together. Today B1 is added to ignoreHits, lifePoints drops from 3 to 2, and one ice spark appears. On the next frame B1 is still first and already ignored, so nothing happens, and B2 is never counted while B1 keeps its place. With the new lines both are counted in the first frame: lifePoints goes to 1, two ice sparks are spawned, one at each hit, and a single pause follows.

I collect the real hits once as a list, hits, filtered with !x.IsEvent, and derive hasHit from its count. That keeps the meaning of hasHit for the DieOnHit block further down, which still reads it. Every later hit test then works against the same set.

The clean-up of ignoreHits changes with it. Today the list is cleared only when no real hit remains. Hits that left contact are therefore kept as long as any other hit still touches, so a hit that leaves and returns during someone else's contact is not counted again. Once several hits can be tracked at a time, the honest rule is to keep only the entries still in contact, so I use RemoveAll on everything not in hits. When hits is empty this empties the list exactly as Clear did, so the common case is untouched.

In the gated case the breakable loop runs over the breakable hits not yet in ignoreHits. For each one it adds the hit, applies the intensity rule and spawns the ice spark. The intensity rule is unchanged: other than 0 or 2 sets lifePoints to 0, otherwise it decrements. The ice spark still uses Offset (0, 30), but now it is passed the hit being counted instead of Collisions[0]. Because Where is lazy and the Contains test runs per element, a hit that appears twice in the list is counted only once. The enumeration is over hits, not over ignoreHits, so adding to ignoreHits inside the loop is safe.

Pause(8, GameParameters.CounterShake, false) is called once after the loop, when at least one hit was counted, rather than once per hit. Calling it several times in the same frame would at best restart the same pause. It would also repeat the counter shake for no visible gain, so one call per frame that counted anything is the intended effect. The death check on lifePoints stays inside that branch, as it sat inside the per-hit branch before. lifePoints only moves when a hit is counted and is reset to 3 in InitializeSpark, so the check cannot fire on any other frame. When several hits are counted in the same frame, every one of them gets its ice spark before the spark dies. Before, death came right after the first.

Sparks outside the gated case keep their rule: any breakable real hit breaks them at once with OnDeathSpark_Break. For the Body check, the new condition asks whether any real hit has the Body type, instead of demanding that Collisions[0] be Body. This also fixes a quieter case. Today a gated spark whose first collision is a breakable hit it merely counted, and whose second is a Body hit, never reaches the Body death in that frame. Sparks outside the gated case still ignore Body hits in this region and fall through to DieOnHit, as before.

Order of evaluation matters more than it looks. Owner.Character is read only after a real hit of the right type has been found. If no owner is set, probably because there was no emitter, reading it earlier would throw for breakable sparks that are never hit. So the Body condition tests hits.Any(Body) before the gated-animation check, and the breakable block checks the gated animation only inside the branch that already found a breakable hit. In both places IsOnTheWall(50) is only reached after the character-and-animation test, matching the short-circuiting the current nested ifs have.

The character-and-animation test and the "frame past 8 or near a wall" gate are written out three times today. The new hit-type logic needs them in yet more conditions, so I give them two private properties, IsGatedAnimation and IsGateOpen, next to the other bound properties. They are pure expressions over the same members, Owner.Character, CurrentAnimationId, CurrentState.CurrentFrame and IsOnTheWall(50), so the DieOnHit block can use them without any change in what it decides. Neither is public, so no caller is affected.

I considered a smaller fix that swaps Collisions[0] for the first non-event collision. It would cure the event-first case but not the two-hits case, and the life-point counting would still depend on list order. Weighing all real hits is what the ignoreHits design was reaching for anyway.

Several comments have to follow. The one opening the region says "Only the first collision is examined", which becomes false. The ice-spark comment mentions per-hit pausing. The Body comment and the DieOnHit comment now refer to the gate by its new name. The class header gains a clause saying the hit checks weigh every non-event collision. Nothing else in the death order moves: binding, then breakable, Body, hit, wall, ground, events, lifetime, bounds.

A test should pin down a few things. A breakable non-gated spark with [event, breakable] dies with the break spark. In the gated case at frame 9 with two intensity-0 breakable hits, lifePoints ends at 1 and two ice sparks are created, but only one pause. The same setup with one hit of intensity 1 dies at once. A hit that left and returned while another hit stayed in contact is counted again. A breakable spark with no owner and no collisions runs its frame without touching Owner. And gated at frame 3, away from a wall, breakable hits change nothing.

@@ -3,7 +3,8 @@
  * where game time advanced. A frame may be spent waiting out a delay. Otherwise the spark
  * repositions, updates animation and movement according to the pause type, and then runs ordered
  * death checks. Those checks cover binding, breakable hits, hits, wall, ground, events, lifetime
- * and world bounds. Die spawns an optional death spark and death sounds, removes the spark from
+ * and world bounds, and the hit checks weigh every non-event collision of the frame. Die spawns
+ * an optional death spark and death sounds, removes the spark from
  * LivingSparks, clears Parameters and returns the spark to TSparkPool. Emitter, Parameters and
  * delay are read by InitializeSpark, so they must be set before it is called.
  */
@@ -46,6 +47,16 @@
     private bool AnimationUnbound => Parameters.AnimationBound != null && !Parameters.AnimationBound.Contains(Emitter.CurrentAnimationId);
     private bool AttackUnbound => Parameters.AttackBound && Emitter.IsPlayer && !((TPlayer) Emitter).IsAttacking;
     private bool DamageUnbound => Parameters.DamageBound && Emitter.IsPlayer && !((TPlayer) Emitter).IsTakingDamage;
+
+    /// <summary>
+    /// The one character-and-animation case whose breakable and hit deaths are gated.
+    /// </summary>
+    private bool IsGatedAnimation => Owner.Character == "Sebastian" && CurrentAnimationId == 130;
+
+    /// <summary>
+    /// In the gated case, hits only count after frame 8 or near a wall.
+    /// </summary>
+    private bool IsGateOpen => CurrentState.CurrentFrame > 8 || IsOnTheWall(50);
 
     public int delay { get; set; }
 
@@ -182,51 +193,57 @@
             return;
         }
 
-        // Event collisions do not count as hits. Once no real hit remains, ignoreHits is emptied,
-        // so the same hit can be counted again on a later contact.
-        var hasHit = CurrentState2.Collisions.Any(x => !x.IsEvent);
-        if (!hasHit)
-        {
-            ignoreHits.Clear();
-        }
+        // Event collisions do not count as hits. ignoreHits keeps only the hits still in contact,
+        // so a hit that leaves and comes back can be counted again on its later contact.
+        var hits = CurrentState2.Collisions.Where(x => !x.IsEvent).ToList();
+        var hasHit = hits.Count > 0;
+        ignoreHits.RemoveAll(x => !hits.Contains(x));
 
         #region Impacto costas de Sebastian 
 
-        // Only the first collision is examined. For one named character in animation 130, a
-        // breakable hit counts only after frame 8 or near a wall, and each distinct hit is counted
-        // once while contact lasts. Intensity other than 0 or 2 breaks the spark at once;
-        // otherwise it costs one of its 3 life points.
-        if (Parameters.IsBreakable && hasHit && CurrentState2.Collisions[0].Type == THitType.Breakable)
-        {
-            if (Owner.Character == "Sebastian" && CurrentAnimationId == 130)
-            {
-                if ((CurrentState.CurrentFrame > 8 || IsOnTheWall(50)) &&
-                    !ignoreHits.Contains(CurrentState2.Collisions[0]))
+        // Every real collision is examined, not only the first. In the gated case, breakable hits
+        // count only while the gate is open, and each distinct hit is counted once while its
+        // contact lasts. Intensity other than 0 or 2 breaks the spark at once; otherwise each
+        // counted hit costs one of its 3 life points.
+        if (Parameters.IsBreakable && hits.Any(x => x.Type == THitType.Breakable))
+        {
+            if (IsGatedAnimation)
+            {
+                if (IsGateOpen)
                 {
-                    ignoreHits.Add(CurrentState2.Collisions[0]);
-                    if (CurrentState2.Collisions[0].A.Collider.AsAttackBox().GetIntensity != 0 &&
-                        CurrentState2.Collisions[0].A.Collider.AsAttackBox().GetIntensity != 2)
+                    var counted = 0;
+                    foreach (var hit in hits.Where(x => x.Type == THitType.Breakable && !ignoreHits.Contains(x)))
                     {
-                        lifePoints = 0;
+                        ignoreHits.Add(hit);
+                        var intensity = hit.A.Collider.AsAttackBox().GetIntensity;
+                        if (intensity != 0 && intensity != 2)
+                        {
+                            lifePoints = 0;
+                        }
+                        else
+                        {
+                            lifePoints--;
+                        }
+
+                        // Each counted hit spawns the game's ice spark 30 units up at that hit.
+                        TSparks.CreateSpark(this, GameParameters.IceSpark,
+                            new TSparksParametersOverride()
+                            {
+                                Offset = new BVector2(0, 30),
+                            }, hit);
+                        counted++;
                     }
-                    else
+
+                    // One Pause(8, …) with the counter shake per frame, however many hits counted.
+                    if (counted > 0)
                     {
-                        lifePoints--;
-                    }
-
-                    // Each counted hit spawns the game's ice spark 30 units up and calls Pause(8,
-                    // …) with the counter shake.
-                    TSparks.CreateSpark(this, GameParameters.IceSpark,
-                        new TSparksParametersOverride()
+                        Pause(8, GameParameters.CounterShake, false);
+
+                        if (lifePoints <= 0)
                         {
-                            Offset = new BVector2(0, 30),
-                        }, CurrentState2.Collisions[0]);
-                    Pause(8, GameParameters.CounterShake, false);
-
-                    if (lifePoints <= 0)
-                    {
-                        Die(Parameters.OnDeathSpark_Break);
-                        return;
+                            Die(Parameters.OnDeathSpark_Break);
+                            return;
+                        }
                     }
                 }
             }
@@ -237,19 +254,13 @@
             }
         }
 
-        // In that same character-and-animation case, a Body hit after frame 8 or near a wall ends
-        // the spark with its hit death spark. Other sparks ignore a Body hit here and fall through
-        // to DieOnHit.
-        if (Parameters.IsBreakable && hasHit && CurrentState2.Collisions[0].Type == THitType.Body)
-        {
-            if (Owner.Character == "Sebastian" && CurrentAnimationId == 130)
-            {
-                if (CurrentState.CurrentFrame > 8 || IsOnTheWall(50))
-                {
-                    Die(Parameters.OnDeathSpark_Hit);
-                    return;
-                }
-            }
+        // In that same gated case, a Body hit among the real collisions ends the spark with its
+        // hit death spark while the gate is open. Other sparks ignore a Body hit here and fall
+        // through to DieOnHit.
+        if (Parameters.IsBreakable && hits.Any(x => x.Type == THitType.Body) && IsGatedAnimation && IsGateOpen)
+        {
+            Die(Parameters.OnDeathSpark_Hit);
+            return;
         }
 
         #endregion
@@ -257,11 +268,11 @@
         // Hit
         if (Parameters.DieOnHit && hasHit)
         {
-            // DieOnHit applies the same frame-8-or-wall gate in that case and dies at once in
-            // every other case.
-            if (Owner.Character == "Sebastian" && CurrentAnimationId == 130)
-            {
-                if (CurrentState.CurrentFrame > 8 || IsOnTheWall(50))
+            // DieOnHit applies the same gate in the gated case and dies at once in every other
+            // case.
+            if (IsGatedAnimation)
+            {
+                if (IsGateOpen)
                 {
                     Die(Parameters.OnDeathSpark_Hit);
                     return;
